The HTTPS certificate contract handles exactly one device per call. A client that wants to review or trust certificates for a group of devices has to write its own loop and keep results and devices matched up. Offer ready-made calls that take several device ids for trusting, for reading the unknown certificate and for reading the trusted one. Results should come back in the order of the ids, devices should be handled one at a time, and cancellation should be honoured between devices. Existing operations and their implementers must be unaffected.

The three operations I care about, TrustCertificateAsync, GetUnknownCertificateAsync and GetCertificateAsync, each take a single IdDto and a CancellationToken and return one result. That is a sensible shape for a remote call, but the work around it is often plural: someone adds a handful of devices, looks at what each presents, and trusts them together. Today every client that wants this must write the loop itself, and each loop has to decide how to pair results with devices, when to look at the token, and what happens when one call fails.

The obvious place for a plural operation is the interface itself, next to the singular ones. I decide against that. Every class that implements the interface would stop compiling until it gained the new members, and since the file imports System.ServiceModel, the interface is probably exposed as a service, so new members could also alter what client and server agree on. Extension methods over the interface avoid both: they read like members at the call site, yet they only use operations that already exist, so an older server needs nothing new.

All three plural calls have the same body apart from the operation they invoke, so one private generic helper does the iteration and the public methods pass it a method group such as facade.TrustCertificateAsync. The compiler infers the result type from that. The helper needs Func and the collection interfaces, hence the imports of System and System.Collections.Generic. I also point from each singular operation to its plural counterpart in the documentation, because extension methods are easy to overlook when reading an interface.

I handle the devices one after another instead of starting all calls and awaiting Task.WhenAll. Nothing here says how many simultaneous calls the other side tolerates, and trusting a certificate changes state. Sequential calls make the outcome predictable: if something goes wrong, the devices before the failure have been handled and the ones after it have not been touched. The price is that a long list takes the sum of the individual calls, which I accept for a first version.

Take ids A, B and C. Now a caller makes three separate calls to GetUnknownCertificateAsync and collects the three certificates by hand. With the new method it passes the sequence once and receives a list of three, where index 0 belongs to A, 1 to B and 2 to C. If the token is cancelled while B is being processed and that call still completes, the check before C throws OperationCanceledException and C is never contacted. If the call for B throws, that exception reaches the caller and no list is returned, even though A has been handled; for trusting this matters, so the documentation of the helper class says it.

An empty sequence gives an empty list without any remote call. An id that occurs twice is processed twice and yields two entries, which keeps positions aligned with the input; I do not remove duplicates, because that would rest on how IdDto compares, which I would have to check. For the same reason I return a list and not a dictionary keyed by id. Whatever a single operation returns, including a result that reports an unsuccessful update, is put in the list as it is, and the run continues.

Tests can use a small fake of the interface that records the ids it receives. They should pin the order of calls and results for three devices, that a second call does not begin before the first finishes, the empty input, cancellation between two devices, and an exception on the middle device leaving the last one uncalled. One case for each public method is also worthwhile, to confirm that each is wired to its own operation, since reading the trusted and the unknown certificate share a return type and could be swapped without a compile error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
         /// <param name="deviceIdDto">The device id.</param>
         /// <param name="ct">A cancellation token.</param>
         /// <returns>The result of the update.</returns>
+        /// <seealso cref="HttpsCertificateFacadeExtensions.TrustCertificatesAsync"/>
         Task<UpdateCertificateResultDto> TrustCertificateAsync(IdDto deviceIdDto, CancellationToken ct);
 
         /// <summary>
@@ -47,6 +50,7 @@
         /// <param name="deviceIdDto">The device id.</param>
         /// <param name="ct">A cancellation token.</param>
         /// <returns>The unknown certificate from the device.</returns>
+        /// <seealso cref="HttpsCertificateFacadeExtensions.GetUnknownCertificatesAsync"/>
         Task<HttpsCertificateDto> GetUnknownCertificateAsync(IdDto deviceIdDto, CancellationToken ct);
 
         /// <summary>
@@ -55,6 +59,50 @@
         /// <param name="deviceIdDto">The device id.</param>
         /// <param name="ct">A cancellation token.</param>
         /// <returns>The certificate that is trusted.</returns>
+        /// <seealso cref="HttpsCertificateFacadeExtensions.GetCertificatesAsync"/>
         Task<HttpsCertificateDto> GetCertificateAsync(IdDto deviceIdDto, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Calls for several devices. Devices are handled one at a time and results keep the order of the ids.
+    /// An exception or cancellation ends the run: earlier devices stay handled, later ones are not contacted.
+    /// </summary>
+    public static class HttpsCertificateFacadeExtensions
+    {
+        /// <summary>
+        /// Trust the current certificate of each device.
+        /// </summary>
+        public static Task<IReadOnlyList<UpdateCertificateResultDto>> TrustCertificatesAsync(this IHttpsCertificateFacade facade, IEnumerable<IdDto> deviceIdDtos, CancellationToken ct)
+        {
+            return ForEachDeviceAsync(deviceIdDtos, facade.TrustCertificateAsync, ct);
+        }
+
+        /// <summary>
+        /// Gets the unknown certificate of each device.
+        /// </summary>
+        public static Task<IReadOnlyList<HttpsCertificateDto>> GetUnknownCertificatesAsync(this IHttpsCertificateFacade facade, IEnumerable<IdDto> deviceIdDtos, CancellationToken ct)
+        {
+            return ForEachDeviceAsync(deviceIdDtos, facade.GetUnknownCertificateAsync, ct);
+        }
+
+        /// <summary>
+        /// Gets the trusted certificate of each device.
+        /// </summary>
+        public static Task<IReadOnlyList<HttpsCertificateDto>> GetCertificatesAsync(this IHttpsCertificateFacade facade, IEnumerable<IdDto> deviceIdDtos, CancellationToken ct)
+        {
+            return ForEachDeviceAsync(deviceIdDtos, facade.GetCertificateAsync, ct);
+        }
+
+        private static async Task<IReadOnlyList<T>> ForEachDeviceAsync<T>(IEnumerable<IdDto> deviceIdDtos, Func<IdDto, CancellationToken, Task<T>> operation, CancellationToken ct)
+        {
+            var results = new List<T>();
+            foreach (var deviceIdDto in deviceIdDtos)
+            {
+                ct.ThrowIfCancellationRequested();
+                results.Add(await operation(deviceIdDto, ct).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
